The daily quest tests step over several points where a quest changes state, so they would still pass if those rules were broken. The score quest is described as counting a word at its target or above, yet only 29 and 31 are played against 30. The check for unclaimed quests is only ever expected to be false, so a manager that never reported one would pass. The tile and word-of-the-day quests are not checked for staying in progress when partly done. The tests should pin each of these points, keeping every existing check.

These tests describe their rules well in comments, but the assertions do not always reach as far as the comments do. The clearest case is the score quest. Its comment says that a single word counts at its target or above, and the scores played are 29 and 31. The value that separates "at or above" from "above" is 30, and nothing here plays it. I treat that as a fault in the test: it states a rule and then accepts an implementation that breaks it.

With example values, suppose the manager compares the score with the target using a strict greater-than. Under the present lines 29 leaves progress at zero and 31 completes the quest, so both assertions hold and the mistake goes unseen. With a theory over 29, 30 and 31, the middle row expects a completed quest and finds one still in progress, so it fails. Under the rule the comment states, 29 gives an unfinished quest while 30 and 31 each give a completed one.

The second weak point is the check on unclaimed quests. After one game out of two the test expects AreDailyQuestsUnclaimed to be false, which is right, but that is the only answer it ever asks for in that walk through the quest. A method that always returned false would satisfy it. The question becomes meaningful once the second game completes the quest, because that is when a reward waits, and again after the claim, when it no longer does. So I want false, true, false across the three steps.

The claim step has a similar gap. The present lines look at the 10 coins in the economy and then save. The quest's own status right after GrantRewardAndUpdateQuestStatus is not examined there, although the method name promises a change to it. Checking CLAIMED on the quest in memory, before Save, separates a claim that never marks the quest from a fault in writing or reading the file. I use the quests dictionary the test already holds, since the COMPLETED assertion already relies on it showing live changes.

The partly done states need the same care. After EEL the word quest shows LE_E_ and progress 3, but its status is not asserted, so a quest that completed on the first matching letter could pass. After VOLT the pattern reads LEVEL and the status is completed, but the count is left unchecked. I add the in-progress status at the first step and a progress of 5 at the second, one for each letter of LEVEL, which follows from the way 3 matches the three filled places.

For the tile quest, two plays of five run back to back and only the end is checked. If the first play jumped straight to the target of 8, the outcome would look identical. A pause after the first play, expecting 5 and in progress, makes the addition itself visible, and the cap is still covered by the assertions after the second play. The comment there needs to describe both plays now, because it introduces two results instead of one.

The score quest also differs from the counted ones in that it needs one word, not a sum. The 29 case hints at this, but a second short word never follows it. I want a case with two words of 20 against a target of 30. If scores were added, the quest would stand at or past its target after the second word; under the intended rule it stays at zero, in progress, with nothing to claim.

I considered putting 30 into the existing test in place of 31, which would be the smallest change. That would drop a check that a word above the target counts, and playing both in sequence does not work either: once 30 completes the quest, a following 31 proves nothing. A fresh saved set for each score avoids that, and a theory is the natural way to get it. The theory takes a boolean for the expected completion, which also serves directly as the expected answer for unclaimed quests.

I do not assert the score quest's progress after it completes. The present lines state only that it is zero after 29 and that the status is completed after 31, and the number it then holds could reasonably be the target, the score or something else. Fixing it in a test would turn a guess into a requirement. The status and the unclaimed answer are what the rule is about, so they are enough.

Only test behaviour changes, and the existing assertions and their expected values all stay. The one thing I infer is that AreDailyQuestsUnclaimed turns true as soon as any quest is completed and unclaimed; its name and the comment beside it say so, but it probably deserves a look in the manager in case some further condition applies. If a new assertion fails, the first question is whether the manager breaks its stated rule, and loosening the assertion is not the first answer.

@@ -100,14 +100,21 @@
 			DailyQuestsManager.UpdateDailyQuestProgress(DailyQuestType.dailyWarsStartGame);
 			// One game out of two leaves the quest in progress, so nothing is waiting to be
 			// claimed yet.
+			Assert.Equal(1, quests[DailyQuestType.dailyWarsStartGame].curProgress);
+			Assert.Equal(DailyQuest.Status.IN_PROGRESS, quests[DailyQuestType.dailyWarsStartGame].status);
 			Assert.False(DailyQuestsManager.AreDailyQuestsUnclaimed());
 			DailyQuestsManager.UpdateDailyQuestProgress(DailyQuestType.dailyWarsStartGame);
 			Assert.Equal(DailyQuest.Status.COMPLETED, quests[DailyQuestType.dailyWarsStartGame].status);
+			// The second game completes it, so its reward now waits to be claimed.
+			Assert.True(DailyQuestsManager.AreDailyQuestsUnclaimed());
 			Assert.True(DailyQuestsManager.CanShowDqAutoPopupVar1());
 
 			DailyQuestsManager.GrantRewardAndUpdateQuestStatus(DailyQuestType.dailyWarsStartGame);
 			// Claiming pays into the economy that was loaded at zero, leaving 10 coins.
 			Assert.Equal(10, Economy.TotalCash);
+			// The claim marks the quest at once, before any save, and nothing else is waiting.
+			Assert.Equal(DailyQuest.Status.CLAIMED, quests[DailyQuestType.dailyWarsStartGame].status);
+			Assert.False(DailyQuestsManager.AreDailyQuestsUnclaimed());
 			DailyQuestsManager.Save();
 
 			// Forgetting after Save makes the reload below come from the file, which keeps the
@@ -137,9 +144,11 @@
 		DailyQuestsManager.UpdateDailyQuestProgress(DailyQuestType.dailyWarsFormWotd, 1, "EEL");
 		Assert.Equal("LE_E_", quest.miscProgress);
 		Assert.Equal(3, quest.curProgress);
+		Assert.Equal(DailyQuest.Status.IN_PROGRESS, quest.status);
 
 		DailyQuestsManager.UpdateDailyQuestProgress(DailyQuestType.dailyWarsFormWotd, 1, "VOLT");
 		Assert.Equal("LEVEL", quest.miscProgress);
+		Assert.Equal(5, quest.curProgress);
 		Assert.Equal(DailyQuest.Status.COMPLETED, quest.status);
 
 		// Its panel, as the host builds it, shows a tile for each letter of the word, and no other.
@@ -156,8 +165,11 @@
 			Quest("word", DailyQuestType.dailyWarsFormWordWithScore, 0, 30, "", "", 20, DailyQuest.Status.IN_PROGRESS));
 		var quests = DailyQuestsManager.GetCurrentDailyQuests();
 
-		// Two plays of five tiles stop at the target of 8 rather than reaching 10.
+		// The first play of five tiles leaves the quest short of its target of 8. The second stops
+		// at the target rather than reaching 10.
 		DailyQuestsManager.UpdateDailyQuestProgress(DailyQuestType.dailyWarsPlayTiles, 5);
+		Assert.Equal(5, quests[DailyQuestType.dailyWarsPlayTiles].curProgress);
+		Assert.Equal(DailyQuest.Status.IN_PROGRESS, quests[DailyQuestType.dailyWarsPlayTiles].status);
 		DailyQuestsManager.UpdateDailyQuestProgress(DailyQuestType.dailyWarsPlayTiles, 5);
 		Assert.Equal(8, quests[DailyQuestType.dailyWarsPlayTiles].curProgress);
 		Assert.Equal(DailyQuest.Status.COMPLETED, quests[DailyQuestType.dailyWarsPlayTiles].status);
@@ -166,8 +178,40 @@
 		// 31 completes it at once.
 		DailyQuestsManager.UpdateDailyQuestProgress(DailyQuestType.dailyWarsFormWordWithScore, 29);
 		Assert.Equal(0, quests[DailyQuestType.dailyWarsFormWordWithScore].curProgress);
+		Assert.Equal(DailyQuest.Status.IN_PROGRESS, quests[DailyQuestType.dailyWarsFormWordWithScore].status);
 		DailyQuestsManager.UpdateDailyQuestProgress(DailyQuestType.dailyWarsFormWordWithScore, 31);
 		Assert.Equal(DailyQuest.Status.COMPLETED, quests[DailyQuestType.dailyWarsFormWordWithScore].status);
+	}
+
+	[Fact]
+	public void ShortWordsDoNotAddUpForTheScoreQuest()
+	{
+		SavedSet(PSUtil.GetCurrentTimestamp() + 3600,
+			Quest("word", DailyQuestType.dailyWarsFormWordWithScore, 0, 30, "", "", 20, DailyQuest.Status.IN_PROGRESS));
+		var quest = DailyQuestsManager.GetCurrentDailyQuests()[DailyQuestType.dailyWarsFormWordWithScore];
+
+		// Together the two words score 40, past the target of 30, but neither reaches it alone.
+		DailyQuestsManager.UpdateDailyQuestProgress(DailyQuestType.dailyWarsFormWordWithScore, 20);
+		DailyQuestsManager.UpdateDailyQuestProgress(DailyQuestType.dailyWarsFormWordWithScore, 20);
+		Assert.Equal(0, quest.curProgress);
+		Assert.Equal(DailyQuest.Status.IN_PROGRESS, quest.status);
+		Assert.False(DailyQuestsManager.AreDailyQuestsUnclaimed());
+	}
+
+	[Theory]
+	[InlineData(29, false)]
+	[InlineData(30, true)]
+	[InlineData(31, true)]
+	public void ScoreQuestCompletesFromItsTargetUp(int score, bool completes)
+	{
+		SavedSet(PSUtil.GetCurrentTimestamp() + 3600,
+			Quest("word", DailyQuestType.dailyWarsFormWordWithScore, 0, 30, "", "", 20, DailyQuest.Status.IN_PROGRESS));
+		var quest = DailyQuestsManager.GetCurrentDailyQuests()[DailyQuestType.dailyWarsFormWordWithScore];
+
+		// Each score meets a fresh quest, so a word of exactly 30 has to complete it by itself.
+		DailyQuestsManager.UpdateDailyQuestProgress(DailyQuestType.dailyWarsFormWordWithScore, score);
+		Assert.Equal(completes ? DailyQuest.Status.COMPLETED : DailyQuest.Status.IN_PROGRESS, quest.status);
+		Assert.Equal(completes, DailyQuestsManager.AreDailyQuestsUnclaimed());
 	}
 
 	[Fact]
